The display pattern test always walks the operator through all nine patterns, even after one has already been rejected. At that point the overall verdict is already false, so the remaining patterns only add operator time on a unit that has failed. Callers should be able to ask for the run to end at the first rejected pattern. The default behaviour must stay as it is, and the pattern test must still be stopped at the end.

Today ExecuteCore builds a dictionary from each DisplayPattern to its command for the chosen display and iterates it. For each entry it runs the command and publishes a UserInteractionEvent through OnUserIntercation. When that returns false it sets result to false and carries on. The header comment states this on purpose: a rejection makes the result false, but the remaining patterns are still shown. This makes sense when a full picture of every defect is wanted. In a production-line screening, though, the first rejection already decides the outcome. Showing up to eight more patterns and waiting for an answer to each only slows the station down. The activity has no way to choose between these two uses.

I want an opt-in flag passed through a new constructor, RunAllDisplayPatternActivity(int displayId, bool stopOnFirstRejection). The existing single-argument constructor chains to it with false. The parameterless constructor keeps assigning displayId = 0 and leaves the new field at its default, false. So every current way of creating the activity behaves exactly as before, including creation by the container through the parameterless form. I also considered letting the caller pass a subset of patterns. That answers a different question, though, and would change what "all" means in the class name. A boolean keeps the scope to early termination only.

Inside the loop, the rejection branch still sets result = false and then breaks out when the flag is set. Cancellation does not change: ThrowIfCancellationRequested still runs at the top of each pass, and an exception still skips the stop command. A break, by contrast, falls through to StopAnyDisplayPatternTestCommand. The display is therefore never left showing a test pattern after an early stop. The comment above that command says it runs only after the loop finishes without an exception. That stays true in substance, but I will reword it so it also covers an early stop. The header comment also needs to say that continuing is the default and that stopping early is available.

Example: suppose the operator accepts AllOff and rejects AllOn. With the current lines, all nine events are published, all nine pattern commands run, then the stop command runs, and the result is false. With the new lines and stopOnFirstRejection false, the outcome is identical. With the flag true, only two pattern commands and two events happen, then the stop command runs, and the result is false. If every pattern is accepted, the flag makes no difference: nine events, stop command, result true.

Tests should cover four things. First, with the flag set and a listener that rejects the second pattern, exactly two events are published and the stop command still executes. Second, with the flag cleared, all nine events are still published after a rejection. Third, the flag has no effect when every pattern is accepted. Fourth, cancellation before a pattern still throws without running the stop command.

@@ -2,8 +2,8 @@
  * Steps an operator through nine display test patterns on one display and reports whether every
  * pattern was accepted. For each pattern it runs the matching pattern command, then publishes a
  * UserInteractionEvent naming the pattern and reads back its Succeeded flag. A rejection makes the
- * result false, but the remaining patterns are still shown; a final command then stops the pattern
- * test.
+ * result false; by default the remaining patterns are still shown, but the activity can be asked
+ * to stop at the first rejection. A final command then stops the pattern test in either case.
  */
 namespace Nokia.Antares.Wp8.DisplayTest
 {
@@ -25,6 +25,8 @@
 
         private readonly int displayId;
 
+        private readonly bool stopOnFirstRejection;
+
         /// <summary>
         /// The parameterless form targets display 0.
         /// </summary>
@@ -34,8 +36,18 @@
         }
 
         public RunAllDisplayPatternActivity(int displayId)
+            : this(displayId, false)
+        {
+        }
+
+        /// <summary>
+        /// When stopOnFirstRejection is true, no further patterns are shown after the operator
+        /// rejects one; the stop command still runs and the result is false.
+        /// </summary>
+        public RunAllDisplayPatternActivity(int displayId, bool stopOnFirstRejection)
         {
             this.displayId = displayId;
+            this.stopOnFirstRejection = stopOnFirstRejection;
         }
 
         protected override bool ExecuteCore()
@@ -67,10 +79,16 @@
                 if (!OnUserIntercation(testPattern.Key.ToString()))
                 {
                     result = false;
+
+                    // Optionally skip the remaining patterns; the stop command below still runs.
+                    if (stopOnFirstRejection)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Runs only after the loop finishes without an exception.
+            // Runs after the loop finishes or stops early on a rejection, but not after an exception.
             CommandContext.Execute(new StopAnyDisplayPatternTestCommand(), CancellationToken);
 
             return result;
